The review check for transport forms answers only yes or no. When it says no, nobody can tell whether no form was given, the form has no review record at all, or it has records but none has passed. A yes likewise hides whether the form was reviewed or the configured start time has not arrived yet. Make the reason available to callers, and let them submit several forms at once and get back just the ones that fail, each with its reason. The existing yes/no check must keep giving the same answers; one additional count query on a failure is acceptable.

IsCheckPass takes a nullable form ID and gives back a bool. It first compares the configured start time with the clock and returns true while that time is in the future. Then it returns false for a null ID, and finally it counts the form's Tr_TransportStatus rows with CheckStatus 1 and returns whether there are any. Each of those steps knows exactly why it decides as it does, and each throws that knowledge away in the return value.

The cost falls on whoever has to act on a false. A null ID means the record is not linked to a form. A form without status rows probably never entered review. A form with rows but no passing one is in review or turned down. These call for different actions, yet today they look identical. The true side has the same blur: a form that passes because the check is not yet in force looks just like one that has been reviewed.

I want the method that makes the decision to return a named outcome, with the bool derived from it. An enum with five members covers every path: no form given, no status row, rows but none passed, passed, and check not started. I keep it beside the class in the same namespace, because it describes this check and nothing else. EnumTransportStatus is the wrong vocabulary here. It describes the review status of an order, and it has no natural member for a missing ID or for a check that is not in force.

The alternative is to leave IsCheckPass alone and write a second method that works out the reason separately. That saves a query on failures, but it puts the start time rule, the null rule and the passing row rule in two places, and sooner or later they disagree. With a single decision, IsCheckPass only asks whether the outcome is one of the two that let a form through. The inbound warehouse API already calls it to fill a flag named IsFormal, so its signature and its answers have to stay as they are.

Order of evaluation matters. The start time comparison stays first, because today even a null ID passes while the start time lies ahead. Were the null test to move up, a record without a form would begin to fail during that period. The comparison itself stays strict: a start time equal to the current moment means the check is in force.

The only new question for the database is whether a failing form has any rows at all. I ask it after the passing count has come back as zero, so a form that passes costs the same single count as now. A failing form costs a second count, including when the call comes through IsCheckPass. That is the price of one shared rule, and I think it is fair for a simple count on the same table with the same ID condition. Both conditions keep the shape the framework already receives, an equality on TransportFormMstID against the nullable's Value, so I do not lean on any expression translation that is not already in use.

Take form 42 with two rows whose CheckStatus is 0 and null, and a start time in the past. Today the count for status 1 is zero and the caller gets false. With the change the first count is still zero, the second finds rows, the outcome is NotPassed, and IsCheckPass still returns false. For form 43 with no rows at all, today's answer is again false, while the new outcome is NoStatusRow. The two cases finally separate, and the bool is the same for both.

A null ID makes the other pair. With the start time in the past it gives false today, and NoForm under the new lines, with no count query in either case. With the start time in the future it gives true today, and CheckNotStarted under the new lines, which IsCheckPass again turns into true.

For several forms at once I want a method that returns only the failures, keyed by form ID. A screen or job that handles a batch needs to know what blocks it, and an empty result reads naturally as everything being clear. Returning an outcome for every form would push the question of which outcomes count as passing onto each caller, and that is precisely the rule I want held in one place. The method takes plain long IDs, so NoForm never appears in its result.

Inside the batch the start time is read once and handed to the decision method, so all forms are measured against one setting even if somebody changes it midway. The clock is still consulted per form, just as it would be with separate calls. If the start time arrives during the loop, earlier forms count as passing and later ones are checked. Repeated IDs are skipped after their first appearance, since asking again adds only queries. A null list gives an empty result. The counts still run form by form, so a very long list means many small queries; a grouped query would be the next step if that ever hurts.

One limit deserves honesty: NoStatusRow says that no status row carries this form ID. It does not prove that the form itself exists, so an invented ID gets the same outcome as a real form without any review record. I describe the member in terms of rows for that reason, and do not word it as a statement about the form. Telling those two apart would need a lookup in whichever table holds the forms, which goes beyond what this check is for.

Tests should pin all five outcomes together with the bool that goes with each, because the agreement between the two is what existing callers depend on. The null ID needs a case on both sides of the start time, since that is where a reordering would show. A form with one row at status 0 and one at status 1 has to come out as Passed, because a single passing row is enough. For the batch, a list holding one passing form, one failing form given twice and one form without rows should yield exactly two entries, each with the right reason, and both a null and an empty list should yield none.

@@ -1,7 +1,8 @@
 /*
  * Decides whether transport orders and forms have passed review. A start time stored in
  * Sys_KeyValueCommon switches the form check off until that time arrives. Order status codes come
- * from the stored procedure sp_TransportStatusCheck and are cast to EnumTransportStatus.
+ * from the stored procedure sp_TransportStatusCheck and are cast to EnumTransportStatus. The form
+ * check also reports its reason as a TransportFormCheckState.
  */
 using Beyond.Business.Dapper;
 using Beyond.Param.Enum;
@@ -15,6 +16,23 @@
 
 namespace Beyond.Business.TransportNew
 {
+    /// <summary>
+    /// Outcome of the review check for one transport form.
+    /// </summary>
+    public enum TransportFormCheckState
+    {
+        /// <summary>No form ID was given.</summary>
+        NoForm,
+        /// <summary>No status row carries the form ID.</summary>
+        NoStatusRow,
+        /// <summary>The form has status rows, but none of them has passed.</summary>
+        NotPassed,
+        /// <summary>At least one status row of the form has passed.</summary>
+        Passed,
+        /// <summary>The configured start time has not arrived, so every form passes.</summary>
+        CheckNotStarted
+    }
+
     /// <summary>
     /// Tr_TransportStatusBLL类
     /// </summary>	
@@ -34,14 +52,32 @@
 
         public bool IsCheckPass(long? transportFormMstID)
         {
+            return IsPassState(GetFormCheckState(transportFormMstID));
+        }
+
+        /// <summary>
+        /// Tells why a form passes or fails; IsCheckPass gives the same answer as yes or no.
+        /// </summary>
+        public TransportFormCheckState GetFormCheckState(long? transportFormMstID)
+        {
+            return GetFormCheckState(transportFormMstID, GetStraTime());
+        }
+
+        private TransportFormCheckState GetFormCheckState(long? transportFormMstID, DateTime startTime)
+        {
             // While the configured start time is still in the future, every form passes, even a
             // null ID.
-            if (GetStraTime() > DateTime.Now)
-                return true;
+            if (startTime > DateTime.Now)
+                return TransportFormCheckState.CheckNotStarted;
             if (!transportFormMstID.HasValue)
-                return false;
+                return TransportFormCheckState.NoForm;
             // A form passes once any of its status rows has CheckStatus 1.
-            return GetCount<EntityDB.Tr_TransportStatus>(a => a.CheckStatus == 1 && a.TransportFormMstID == transportFormMstID.Value) > 0;
+            if (GetCount<EntityDB.Tr_TransportStatus>(a => a.CheckStatus == 1 && a.TransportFormMstID == transportFormMstID.Value) > 0)
+                return TransportFormCheckState.Passed;
+            // Only a failing form needs this second count, which finds the reason.
+            if (GetCount<EntityDB.Tr_TransportStatus>(a => a.TransportFormMstID == transportFormMstID.Value) > 0)
+                return TransportFormCheckState.NotPassed;
+            return TransportFormCheckState.NoStatusRow;
         }
 
         /// <summary>
@@ -90,6 +126,29 @@
         }
 
         /// <summary>
+        /// Checks several forms and returns only those that do not pass, each with its reason.
+        /// A null or empty list gives an empty result.
+        /// </summary>
+        public Dictionary<long, TransportFormCheckState> GetFailedForms(IEnumerable<long> transportFormMstIDs)
+        {
+            var failed = new Dictionary<long, TransportFormCheckState>();
+            if (transportFormMstIDs == null)
+                return failed;
+            // Read once, so that every form is measured against the same setting.
+            DateTime startTime = GetStraTime();
+            var seen = new HashSet<long>();
+            foreach (var formID in transportFormMstIDs)
+            {
+                if (!seen.Add(formID))
+                    continue;
+                var state = GetFormCheckState(formID, startTime);
+                if (!IsPassState(state))
+                    failed[formID] = state;
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// The first row whose status is not 一级审核 decides the result, and a null status counts as
         /// 0; for example [一级审核, X] gives X. An empty list gives 未审核.
         /// </summary>
@@ -104,5 +163,10 @@
             return EnumTransportStatus.一级审核;
         }
 
+        private static bool IsPassState(TransportFormCheckState state)
+        {
+            return state == TransportFormCheckState.Passed || state == TransportFormCheckState.CheckNotStarted;
+        }
+
     }
 }
